The tests for the two-month periods and their closure check leave room for real mistakes. Periods 2, 4 and 5 are never built, nothing shows that the six periods fill a year, and century leap years are untested. In the closure check, one rejected row is wrong in two columns at once, and every row and call uses 2024, so a check that ignored the movement flag or the year would still pass. We want every period covered, and each closing condition tested by itself, with all present checks kept.

The period tests and the closure test belong together, because the closure check only has a meaning if the periods do. Both rest on few examples today. `Bimestre` gets four rows, for numbers 1, 3 and 6, and `ValidaBimestreEncerradoAR` gets one table with three rows and three calls after the missing-table call. Nothing there is wrong, but several plausible mistakes in the code under test would slip through.

I start with `Bimestre`. The summary gives the rule: number n starts on day 1 of month 2n−1 and ends on the last day of month 2n. Numbers 2, 4 and 5 have no row, so an implementation that lists the months by hand could have a typo for number 4 and stay green. With number 4 and year 2024 the present rows ask nothing, while the new row expects 2024-07-01 and 2024-08-31. August has 31 days, directly after a 31-day July, so it is a good place to catch a wrong month-length table.

February is the other weak spot. The years 2024 and 2023 separate leap from common years, but a plain divisible-by-four rule satisfies both. The century rule needs two more years: 2000 must end the first period on the 29th and 2100 on the 28th. If the class uses the platform's own calendar it probably gets both right, but the tests should not depend on knowing that. The summary comment names the years it covers, so I extend it to mention these two.

Individual rows still do not state the property people rely on, which is that the six periods together make up the year. I want one test that walks from 1 to 6 and demands that each `DataInicial` is the day after the previous `DataFinal`. It begins at January 1 and must arrive at January 1 of the next year. Running it for 2023 and 2024 puts both lengths of February inside the chain. A gap or an overlap then fails at the period where it happens.

That walk also checks that `DataFinal` lies after `DataInicial`. Without it, a strange pair of errors could in principle cancel out across neighbouring periods. It relies on `DataFinal` being a date without a time of day, and the existing comparison with `DateTime.Parse(fim)` already demands that, so adding one day lands exactly on the next midnight. No new assumption about the class enters here.

For invalid numbers, 0 and 7 are the two neighbours of the valid range. I add -1, because a guard that compares with zero for equality would accept it and then fail later with a different exception. The test demands a plain `Exception` and the message "Número do bimestre inválido.", so that different failure would show. The two present values stay as they are.

The closure test has a subtler problem. Its month-5 row is `(3, 1, '2024-05-31')`, which is wrong in both type and movement flag. If the query forgot `stMovimento` entirely, that row would still be rejected for its type, and the call for 5 would still return null. The month-7 row, `(5, 0, '2024-07-31')`, isolates the type properly, but no row isolates the flag. So one of the conditions that the comment describes is not really tested.

The year has the same gap. All three rows are dated 2024 and all calls pass 2024, so a query that looked only at the month would pass every assertion. That would be a serious mistake in practice: a closing from last year would then block the same period this year. The method takes the year as its first argument, so it probably filters on it, but nothing today would notice if it stopped doing so.

The remedy is to start from one row that is accepted, `(11, 0, '2024-03-31')`, and change one column at a time. With `(11, 1, '2024-03-31')` the present test has no opinion; the new case asks for period 3 of 2024 and expects null, and a query without the flag would answer `bimestreEncerrado` and fail. With `(11, 0, '2023-03-31')` the same call also expects null, which pins the year. Each failure then names its own cause, because only one column differs.

The dates need care. The comment says the check reads the month of the closing date against the period's number, as written. Period 3 covers May and June, yet a closing dated in March is what answers for it. I do not want to change that rule from a test, so I pin it: both ends of March count, while February 29, April 1 and June 30 do not. The June case is worth a comment, since a reader would otherwise take it for an error in the test.

I also want the opposite view: one stored closing, many questions. With only the March row stored, period 3 of 2024 is closed, and the other five numbers of that year, plus number 3 in 2023 and 2025, give null. I pass the arguments as literals, in the same way as the present calls, so nothing rests on the exact numeric type of the parameters. A last small case puts a valid closing next to rejected rows in both orders, so that a query taking merely the first row it finds would be caught.

These cases need the same connection and the same table several times. Repeating the reset by reflection, the INI and the table definition in each test would bury the one value that matters. I therefore let one helper prepare the connection and another recreate `EncerramentoPeriodo` with given rows. The connection helper returns `System.Data.IDbConnection`, which is enough because the tests only call Dapper's `Execute` on it. I considered putting all the rows into one larger table instead, but then rows for the same period would influence each other and the isolation would be lost.

The existing closure test keeps its order and all its assertions. It still drops the table first and expects error 208, then stores the same three rows and asks the same three questions. The table helper drops the table again before creating it, which is harmless since the statement uses `IF EXISTS`. It also means that no case depends on which test ran before it, and the SQL keeps the forms the test already uses against the server.

The flag and year expectations are the ones still to be confirmed against `ValidacaoAR`. The flag follows from the comment on the accepted row, and the year from the method's own argument. If either fails, the validation probably has a defect that should be looked at, and the expectation should not simply be relaxed. No production behaviour changes here; what improves is that a mistake in one condition can no longer hide behind another.

@@ -27,12 +27,18 @@
     {
         /// <summary>
         /// Bimester n starts on day 1 of month 2n−1 and ends on the last day of month 2n: 3 gives
-        /// May 1 to June 30. February ends on the 29th in 2024 and on the 28th in 2023.
+        /// May 1 to June 30. February ends on the 29th in 2024 and on the 28th in 2023; of the
+        /// century years, 2000 is a leap year and 2100 is not.
         /// </summary>
         [Theory]
         [InlineData(1, 2024, "2024-01-01", "2024-02-29")]
         [InlineData(1, 2023, "2023-01-01", "2023-02-28")]
+        [InlineData(1, 2000, "2000-01-01", "2000-02-29")]
+        [InlineData(1, 2100, "2100-01-01", "2100-02-28")]
+        [InlineData(2, 2024, "2024-03-01", "2024-04-30")]
         [InlineData(3, 2024, "2024-05-01", "2024-06-30")]
+        [InlineData(4, 2024, "2024-07-01", "2024-08-31")]
+        [InlineData(5, 2024, "2024-09-01", "2024-10-31")]
         [InlineData(6, 2024, "2024-11-01", "2024-12-31")]
         public void Bimestre_DoNumeroEAno_DaAsDatasDoPeriodo(int numero, int ano, string inicio, string fim)
         {
@@ -42,7 +48,26 @@
             Assert.Equal(DateTime.Parse(fim), bimestre.DataFinal);
         }
 
-        [Theory]
+        // Taken in order, the six periods cover the year exactly: each one starts on the day
+        // after the previous one ends, with no day left out or counted twice.
+        [Theory]
+        [InlineData(2023)]
+        [InlineData(2024)]
+        public void Bimestre_OsSeisPeriodos_CobremOAnoSemLacunas(int ano)
+        {
+            var esperado = new DateTime(ano, 1, 1);
+            for (int numero = 1; numero <= 6; numero++)
+            {
+                var bimestre = new Bimestre(numero, ano);
+                Assert.Equal(esperado, bimestre.DataInicial);
+                Assert.True(bimestre.DataFinal > bimestre.DataInicial);
+                esperado = bimestre.DataFinal.AddDays(1);
+            }
+            Assert.Equal(new DateTime(ano + 1, 1, 1), esperado);
+        }
+
+        [Theory]
+        [InlineData(-1)]
         [InlineData(0)]
         [InlineData(7)]
         public void Bimestre_NumeroForaDe1a6_Falha(int numero)
@@ -131,9 +156,9 @@
             return caminho;
         }
 
-        // The check reads the month of the closing date against the period's number, as written.
-        [Fact]
-        public void ValidaBimestreEncerradoAR_AchaOEncerramentoNoBanco()
+        // Gives the closure tests their connection to the ARDAL database, made through a shared
+        // Database started anew.
+        static System.Data.IDbConnection ConectarBancoARDAL()
         {
             // Reset by reflection so that the connection below is the first one the shared
             // Database receives.
@@ -143,21 +168,83 @@
             Database.Instancia().Conectar(ini);
             // The INI is deleted once Conectar has read it.
             File.Delete(ini);
-            var conexao = Database.Instancia().Conexao;
+            return Database.Instancia().Conexao;
+        }
+
+        // Recreates EncerramentoPeriodo with the given rows only, so that no test depends on what
+        // another one left in the table.
+        static void GravarEncerramentos(System.Data.IDbConnection conexao, string linhas)
+        {
+            conexao.Execute("DROP TABLE IF EXISTS EncerramentoPeriodo");
+            conexao.Execute("CREATE TABLE EncerramentoPeriodo (cdTipoEncerramento INT, stMovimento BIT, dtContabil DATETIME);"
+                + " INSERT INTO EncerramentoPeriodo VALUES " + linhas);
+        }
+
+        // The check reads the month of the closing date against the period's number, as written.
+        [Fact]
+        public void ValidaBimestreEncerradoAR_AchaOEncerramentoNoBanco()
+        {
+            var conexao = ConectarBancoARDAL();
             var validacao = new ValidacaoAR();
             conexao.Execute("DROP TABLE IF EXISTS EncerramentoPeriodo");
             // With the table dropped, the query fails with SQL Server error 208 (invalid object
             // name), and the validation passes the SqlException on.
             Assert.Equal(208, Assert.Throws<SqlException>(() => validacao.ValidaBimestreEncerradoAR(2024, 3)).Number);
 
-            conexao.Execute("CREATE TABLE EncerramentoPeriodo (cdTipoEncerramento INT, stMovimento BIT, dtContabil DATETIME);"
-                + " INSERT INTO EncerramentoPeriodo VALUES (11, 0, '2024-03-31'), (3, 1, '2024-05-31'), (5, 0, '2024-07-31')");
+            GravarEncerramentos(conexao, "(11, 0, '2024-03-31'), (3, 1, '2024-05-31'), (5, 0, '2024-07-31')");
             // Of the three rows, only the one dated in month 3, with type 11 and stMovimento 0,
             // answers bimestreEncerrado. The month-5 row has type 3 and stMovimento 1, the month-7
             // row has type 5, and both give null.
             Assert.Equal("bimestreEncerrado", validacao.ValidaBimestreEncerradoAR(2024, 3));
             Assert.Null(validacao.ValidaBimestreEncerradoAR(2024, 5));
             Assert.Null(validacao.ValidaBimestreEncerradoAR(2024, 7));
+        }
+
+        // Each rejected row departs in a single column from the accepted closing of March 31, so
+        // a wrong answer points at that column alone. June 30 is the last day of period 3, but
+        // the check compares the month with the number, so it does not close that period.
+        [Theory]
+        [InlineData("(11, 0, '2024-03-01')", "bimestreEncerrado")]
+        [InlineData("(11, 0, '2024-03-31')", "bimestreEncerrado")]
+        [InlineData("(5, 0, '2024-03-31')", null)]
+        [InlineData("(11, 1, '2024-03-31')", null)]
+        [InlineData("(11, 0, '2023-03-31')", null)]
+        [InlineData("(11, 0, '2024-02-29')", null)]
+        [InlineData("(11, 0, '2024-04-01')", null)]
+        [InlineData("(11, 0, '2024-06-30')", null)]
+        public void ValidaBimestreEncerradoAR_ExigeCadaCondicaoDoEncerramento(string linha, string esperado)
+        {
+            GravarEncerramentos(ConectarBancoARDAL(), linha);
+
+            Assert.Equal(esperado, new ValidacaoAR().ValidaBimestreEncerradoAR(2024, 3));
+        }
+
+        // Rows that do not count leave the valid closing visible, whichever is stored first.
+        [Theory]
+        [InlineData("(5, 0, '2024-03-31'), (11, 0, '2023-03-31'), (11, 0, '2024-03-31')")]
+        [InlineData("(11, 0, '2024-03-31'), (11, 0, '2023-03-31'), (5, 0, '2024-03-31')")]
+        public void ValidaBimestreEncerradoAR_AchaOEncerramentoEntreOutrasLinhas(string linhas)
+        {
+            GravarEncerramentos(ConectarBancoARDAL(), linhas);
+
+            Assert.Equal("bimestreEncerrado", new ValidacaoAR().ValidaBimestreEncerradoAR(2024, 3));
+        }
+
+        // One closing answers for its own number and year, and for no other.
+        [Fact]
+        public void ValidaBimestreEncerradoAR_NaoEncerraOutrosPeriodosNemAnos()
+        {
+            GravarEncerramentos(ConectarBancoARDAL(), "(11, 0, '2024-03-31')");
+            var validacao = new ValidacaoAR();
+
+            Assert.Equal("bimestreEncerrado", validacao.ValidaBimestreEncerradoAR(2024, 3));
+            Assert.Null(validacao.ValidaBimestreEncerradoAR(2024, 1));
+            Assert.Null(validacao.ValidaBimestreEncerradoAR(2024, 2));
+            Assert.Null(validacao.ValidaBimestreEncerradoAR(2024, 4));
+            Assert.Null(validacao.ValidaBimestreEncerradoAR(2024, 5));
+            Assert.Null(validacao.ValidaBimestreEncerradoAR(2024, 6));
+            Assert.Null(validacao.ValidaBimestreEncerradoAR(2023, 3));
+            Assert.Null(validacao.ValidaBimestreEncerradoAR(2025, 3));
         }
 
         [Fact]
